The panel can only anchor to the bottom-right corner of the primary screen. A user who keeps it on a second monitor, or who wants it in another corner, cannot have it stay there. Every re-anchor and every collapse or expand pulls it back to the primary screen. Its maximum height also follows the primary screen even when it sits on a taller or shorter one.

Anchoring should follow whatever screen holds the panel, and any of the four corners should be allowed. A keyboard shortcut should pick the corner.

With an upper corner, collapsing should keep the top edge fixed. A resize should free the panel only when an edge its corner pins has actually moved.

Today the anchoring logic has a single target. `AreaTrabalho` is a static method that returns `Screen.PrimaryScreen.WorkingArea`. `MudarAltura` always computes the left edge as `area.Right - Width - Tema.D(12)` and the top as `area.Bottom - altura - Tema.D(12)`. `AplicarLimites` caps the expanded maximum with `Screen.PrimaryScreen.WorkingArea.Height`. So an anchored panel can only live in one place. A free panel that `Reposicionar` finds off every screen gets dragged back to that same corner of the primary screen, even when a closer monitor is right there.

The resize check has the same blind spot. `OnResizeEnd` drops the anchoring when `Bottom` is more than 2 pixels from the primary screen's `Bottom - D(12)`. It never looks at the horizontal edge.

Two consequences follow. First, nothing but the bottom-right corner can ever count as anchored. Second, the check is only correct on the primary screen.

A panel that the user has moved to a secondary monitor can never be anchored there. The only path back to anchored within this class, `Reposicionar` re-anchoring a lost panel, sends it home to the primary screen. Other code sets `Ancorado = false` when a drag changes the form's location, so any user-positioned panel becomes free and stays free.

I want two independent choices. The first is which screen: the one that holds the panel. The second is which corner: one of four, stored in a new field with bottom-right as the default.

For the screen, `Screen.FromRectangle(Bounds)` is the natural tool. It returns the screen holding the largest share of the rectangle, or the nearest one when the rectangle is on none. That also gives a sensible answer when a monitor disappears.

So `AreaTrabalho` becomes an instance method returning that screen's working area. Everything that already calls it follows along: `MudarAltura`, `Reposicionar` through `MudarAltura`, and the resize check. `AplicarLimites` uses it too, instead of reading the primary screen directly.

Before the form is shown its bounds are probably near the origin, so the constructor's first `AplicarLimites` still sees the primary screen, as it does now.

For the corner, I add a small public enum next to the class, a private field that defaults to the bottom-right value, and a public `Canto` property. Callers that persist preferences can save and restore it the way they presumably restore `Ancorado`.

The setter moves an anchored panel immediately through `MudarAltura(Height)`. For a free panel it only records the value. It does not call `Avisar`, so restoring a saved corner at start-up is not reported back as a change.

Two static helpers answer "is this a left corner" and "is this an upper corner", and a third builds a corner from those two answers. Then `MudarAltura` computes the position through `XAncorado` and `YAncorado`. An upper corner puts the top at `area.Top + D(12)` regardless of height. A lower corner keeps today's formula.

For an upper corner, collapsing and expanding therefore move the bottom edge and leave the top alone. That is the behaviour one expects from a panel hanging from the top of the screen.

Consider the existing example, with the bottom-right corner, a working-area bottom of 1040, scale 1 and height 720. Both the present and the new code place the top at 1040 − 720 − 12 = 308. With the top-right corner on a working area whose top is 0, the new code places the top at 12 for 720 and still 12 after collapsing. The current code cannot express that placement at all.

Now take a secondary monitor whose working area is 1920 to 4480 horizontally. The present `Reposicionar` puts a lost panel's left edge at 1920 − 480 − 12 = 1428 on the primary screen. The new one puts it at 4480 − 480 − 12 = 3988, because that monitor is now the nearest screen.

The limits need to keep up with the screen. I call `AplicarLimites` at the start of the anchored branch of `MudarAltura`. The height cap and the placement then both come from the same working area.

For a free panel dragged onto a different monitor, I override `OnResizeBegin` to refresh the limits there as well. Dragging the top or bottom band, which `WndProc` maps to `HTTOP` and `HTBOTTOM`, then is bounded by the monitor the panel is actually on, not by the primary one.

Calling `AplicarLimites` again after the `Recolhido` setter has already called it is harmless, since it is idempotent. The setter's ordering comment, limits before height, still holds.

The resize check is generalised into `NoCanto`. It tests that `Left` is within 2 pixels of `XAncorado` and `Top` within 2 of `YAncorado` for the current height, on the screen that now holds the panel.

For a lower corner, the top test is algebraically the old bottom test: Top − (area.Bottom − Height − 12) equals Bottom − (area.Bottom − 12). The documented example, an expected bottom of 1028 against an actual 1000, still frees the panel.

For an upper corner, dragging the bottom edge leaves the top in place and the panel stays anchored. That is exactly what the current bottom-only check would get wrong.

The horizontal test is new. A system move that kept the bottom edge but shifted sideways used to leave the panel "anchored" until the next `MudarAltura` snapped it back; now it frees the panel.

How does the user pick a corner? I considered snapping to a corner when a move ends. Location changes driven from outside this class through `Ancorado = false` may happen after `OnResizeEnd` during a system move loop, which would undo a snap right after it happened.

A keyboard shortcut is more dependable and fits what `OnKeyDown` already does with `KeyPreview`. So Ctrl+Shift+arrow anchors the panel on the side the arrow points to, on the screen that holds it.

Left and Right fix the horizontal side, and Up and Down the vertical side. The other side is taken from the current corner when the panel is anchored. When it is free, it is taken from whichever half of the working area holds the panel's centre, so the panel jumps to the closest sensible corner rather than across the screen.

Re-pressing the arrow for the corner already in use is a no-op. Otherwise the field is set, `ancorado` becomes true, `MudarAltura(Height)` places the panel, and `Avisar` reports a change worth saving, just as pin and collapse do.

This shortcut is checked before the existing Ctrl branch. Until now Ctrl+Shift+Up and Ctrl+Shift+Down adjusted the transparency because `e.Control` ignores Shift. They will now pick a corner instead. Plain Ctrl+Up and Ctrl+Down keep their transparency meaning, and the `OnKeyDown` summary says so.

Several edge cases matter. The first is a collapsed panel receiving the shortcut: `Height` then equals `AlturaFixa()` and stays so. The second is a screen shorter than the expanded minimum: `AplicarLimites` still keeps the maximum at least the minimum. The third is a saved corner value outside the enum: the helpers treat it as bottom-right.

The `Ancorado` setter is unchanged, so existing code that sets it false keeps working exactly as now.

The comments that described the primary screen and bottom-right placement become false and are rewritten: the file header, `AplicarLimites`, `MudarAltura`, `Reposicionar`, `OnResizeEnd` and `OnKeyDown`.

A test should pin down several things. The bottom-right placement of 308 for the example must be unchanged. An upper corner must give a top of 12 both expanded and collapsed. A bottom-edge resize must keep a top-anchored panel anchored, while the same drag frees a bottom-anchored one. A 28-pixel bottom offset must still free a bottom-anchored panel. Ctrl+Shift+Left on a bottom-right panel must move it to bottom-left and raise `PreferenciaMudou` once.

@@ -2,8 +2,9 @@
  * A borderless side-panel window that lays out its header, strip, two route cards, two traffic
  * cards, a row of buttons, tabs, an alert and an event list by hand in Dispor on every layout
  * pass. It can be collapsed to a fixed height that hides the tabs, grouping box, list and alert.
- * While anchored it hugs the bottom-right corner of the primary screen's working area. Changes
- * worth saving (pin, collapse, resize, transparency, tab, grouping) raise PreferenciaMudou through
+ * While anchored it hugs one corner of the working area of the screen that holds it, the
+ * bottom-right one by default; Ctrl+Shift+arrows choose the corner. Changes worth saving (pin,
+ * collapse, resize, transparency, tab, grouping, corner) raise PreferenciaMudou through
  * Avisar. Other button clicks are forwarded as events. Transparency lives in a RealceOpacidade
  * helper and is edited through a slider hosted in a dropdown menu.
  */
@@ -14,6 +15,12 @@
 using System.Windows.Forms;
 
 namespace SellaTro {
+    /// <summary>
+    /// Corner of a screen's working area that an anchored PainelRede hugs. InferiorDireito, the
+    /// bottom-right corner, is the default.
+    /// </summary>
+    public enum CantoAncora { InferiorDireito, InferiorEsquerdo, SuperiorDireito, SuperiorEsquerdo }
+
     public class PainelRede : Form {
         public readonly Cabecalho Cabecalho = new Cabecalho();
         public readonly Faixa Faixa = new Faixa();
@@ -59,6 +66,11 @@
         /// the fixed collapsed size.
         /// </summary>
         int alturaExpandida;
+        /// <summary>
+        /// Corner hugged while ancorado is true. It is kept while the panel is free, so anchoring
+        /// again through Reposicionar returns to the same corner.
+        /// </summary>
+        CantoAncora canto = CantoAncora.InferiorDireito;
         /// <summary>
         /// Y positions of horizontal rules, rebuilt by Dispor and drawn by OnPaint.
         /// </summary>
@@ -328,6 +340,28 @@
         public bool Ancorado { get { return ancorado; } set { ancorado = value; } }
 
         /// <summary>
+        /// Corner of the working area that the panel hugs while anchored; it is kept while the
+        /// panel is free. Setting it moves an anchored panel into the new corner at once and only
+        /// records the choice for a free one. It does not raise PreferenciaMudou, so restoring a
+        /// saved corner is not reported as a change.
+        /// </summary>
+        public CantoAncora Canto {
+            get { return canto; }
+            set {
+                if (canto == value) return;
+                canto = value;
+                if (ancorado) MudarAltura(Height);
+            }
+        }
+
+        static bool CantoEsquerdo(CantoAncora c) { return c == CantoAncora.InferiorEsquerdo || c == CantoAncora.SuperiorEsquerdo; }
+        static bool CantoSuperior(CantoAncora c) { return c == CantoAncora.SuperiorDireito || c == CantoAncora.SuperiorEsquerdo; }
+        static CantoAncora MontarCanto(bool esquerdo, bool superior) {
+            if (superior) return esquerdo ? CantoAncora.SuperiorEsquerdo : CantoAncora.SuperiorDireito;
+            return esquerdo ? CantoAncora.InferiorEsquerdo : CantoAncora.InferiorDireito;
+        }
+
+        /// <summary>
         /// Pinning maps straight onto TopMost and swaps the header button glyph.
         /// </summary>
         public bool Fixado {
@@ -437,35 +471,62 @@
         /// <summary>
         /// Width is locked at 480 scaled pixels. When collapsed, the minimum and maximum heights
         /// are equal, so the height cannot change. When expanded, the maximum is never below the
-        /// minimum, even on a short screen.
+        /// minimum, even on a short screen. The screen is the one that holds the panel, so a
+        /// panel on a taller or shorter monitor gets that monitor's limit.
         /// </summary>
         void AplicarLimites() {
             int w = Tema.D(480);
             if (recolhido) { MinimumSize = new Size(w, AlturaFixa()); MaximumSize = new Size(w, AlturaFixa()); }
-            else { MaximumSize = new Size(w, Math.Max(AlturaMinimaExpandida(), Screen.PrimaryScreen.WorkingArea.Height)); MinimumSize = new Size(w, AlturaMinimaExpandida()); }
-        }
-
-        static Rectangle AreaTrabalho() { return Screen.PrimaryScreen.WorkingArea; }
-
-        /// <summary>
-        /// When anchored, the height is capped at the working area minus 24 scaled pixels. The
-        /// window is then placed 12 from the right and bottom edges. For example, with a working
-        /// area bottom of 1040, a scale of 1 and a height of 720, the top lands at 308. When not
-        /// anchored, only Height changes and the top edge stays where it is.
+            else { MaximumSize = new Size(w, Math.Max(AlturaMinimaExpandida(), AreaTrabalho().Height)); MinimumSize = new Size(w, AlturaMinimaExpandida()); }
+        }
+
+        /// <summary>
+        /// Working area of the screen that holds the largest part of the panel, or of the nearest
+        /// screen when the panel lies outside all of them, as Screen.FromRectangle decides.
+        /// </summary>
+        Rectangle AreaTrabalho() { return Screen.FromRectangle(Bounds).WorkingArea; }
+
+        /// <summary>
+        /// Left edge of an anchored panel: 12 scaled pixels inside the left or the right side of
+        /// the area, depending on the corner.
+        /// </summary>
+        int XAncorado(Rectangle area) {
+            return CantoEsquerdo(canto) ? area.Left + Tema.D(12) : area.Right - Width - Tema.D(12);
+        }
+
+        /// <summary>
+        /// Top edge of an anchored panel of the given height: 12 scaled pixels below the top of
+        /// the area for an upper corner, or 12 above its bottom for a lower one.
+        /// </summary>
+        int YAncorado(Rectangle area, int altura) {
+            return CantoSuperior(canto) ? area.Top + Tema.D(12) : area.Bottom - altura - Tema.D(12);
+        }
+
+        /// <summary>
+        /// When anchored, the limits are first refreshed for the screen that holds the panel and
+        /// the height is capped at its working area minus 24 scaled pixels. The window is then
+        /// placed 12 from the two edges of its corner. For example, with the bottom-right corner,
+        /// a working area bottom of 1040, a scale of 1 and a height of 720, the top lands at 308;
+        /// with an upper corner and a working area top of 0 it lands at 12 whatever the height,
+        /// so collapsing and expanding move the bottom edge instead. When not anchored, only
+        /// Height changes and the top edge stays where it is.
         /// </summary>
         void MudarAltura(int altura) {
             if (ancorado) {
+                AplicarLimites();
                 Rectangle area = AreaTrabalho();
                 altura = Math.Min(altura, area.Height - Tema.D(24));
-                Bounds = new Rectangle(area.Right - Width - Tema.D(12), area.Bottom - altura - Tema.D(12), Width, altura);
+                Bounds = new Rectangle(XAncorado(area), YAncorado(area, altura), Width, altura);
             } else {
                 Height = altura;
             }
         }
 
         /// <summary>
-        /// An anchored panel simply snaps back into its corner. A free one is kept only if its top
-        /// 40 scaled pixels touch some screen's working area; otherwise it is re-anchored.
+        /// An anchored panel snaps back into its corner of the screen that holds it, or of the
+        /// nearest screen if that one is gone. A free one is kept only if its top 40 scaled pixels
+        /// touch some screen's working area; otherwise it is re-anchored, in its last corner, on
+        /// the screen nearest to it.
         /// </summary>
         public void Reposicionar() {
             if (ancorado) { MudarAltura(Height); return; }
@@ -477,23 +538,52 @@
         }
 
         /// <summary>
-        /// Runs after the user finishes a move or resize. A bottom edge more than 2 pixels from the
-        /// anchored bottom drops the anchoring. For example, an expected bottom of 1028 and an
-        /// actual bottom of 1000 differ by 28, so the panel becomes free.
+        /// Runs after the user finishes a move or resize. When either edge pinned by the corner
+        /// ends more than 2 pixels from where MudarAltura would put it on the screen that now
+        /// holds the panel, the anchoring is dropped. For example, with the bottom-right corner,
+        /// an expected bottom of 1028 and an actual bottom of 1000 differ by 28, so the panel
+        /// becomes free; with an upper corner, dragging the bottom edge leaves the top in place
+        /// and the panel stays anchored.
         /// </summary>
         protected override void OnResizeEnd(EventArgs e) {
             base.OnResizeEnd(e);
             if (!recolhido) alturaExpandida = Height;
-            if (ancorado && Math.Abs(Bottom - (AreaTrabalho().Bottom - Tema.D(12))) > 2) ancorado = false;
+            if (ancorado && !NoCanto()) ancorado = false;
             Avisar();
         }
 
         /// <summary>
-        /// Esc closes the panel. Ctrl+Down adds 5 to the transparency and Ctrl+Up subtracts 5; for
-        /// example, 20 becomes 25 after Ctrl+Down.
+        /// True when the left edge and the top edge both lie within 2 pixels of the positions
+        /// XAncorado and YAncorado give for the current height and corner. For a lower corner the
+        /// top check is the same as comparing the bottom edge with the area bottom minus 12.
+        /// </summary>
+        bool NoCanto() {
+            Rectangle area = AreaTrabalho();
+            return Math.Abs(Left - XAncorado(area)) <= 2 && Math.Abs(Top - YAncorado(area, Height)) <= 2;
+        }
+
+        /// <summary>
+        /// Refreshes the height limits before a move or resize starts, so dragging the edges of a
+        /// panel that now sits on another screen is bounded by that screen's working area.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e) {
+            base.OnResizeBegin(e);
+            AplicarLimites();
+        }
+
+        /// <summary>
+        /// Esc closes the panel. Ctrl+Shift+arrows anchor the panel on the side the arrow points
+        /// to (see AncorarPorTecla). Ctrl+Down without Shift adds 5 to the transparency and
+        /// Ctrl+Up subtracts 5; for example, 20 becomes 25 after Ctrl+Down.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape) { e.Handled = true; Close(); return; }
+            if (e.Control && e.Shift && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right
+                                         || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+                AncorarPorTecla(e.KeyCode);
+                e.Handled = true;
+                return;
+            }
             if (e.Control) {
                 if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
                     AjusteTransparencia.Controle.Valor = Transparencia + (e.KeyCode == Keys.Down ? 5 : -5);
@@ -504,6 +594,35 @@
                 }
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Anchors the panel to a corner of the screen that holds it. The arrow fixes one side
+        /// (Left and Right the horizontal one, Up and Down the vertical one); the other side is
+        /// kept from the current corner when the panel is anchored, and taken from whichever half
+        /// of the working area holds the panel's centre when it is free. The arrow for the corner
+        /// already in use does nothing, so nothing is reported for it.
+        /// </summary>
+        void AncorarPorTecla(Keys tecla) {
+            bool esquerdo, superior;
+            if (ancorado) {
+                esquerdo = CantoEsquerdo(canto);
+                superior = CantoSuperior(canto);
+            } else {
+                Rectangle area = AreaTrabalho();
+                esquerdo = Left + Width / 2 < area.Left + area.Width / 2;
+                superior = Top + Height / 2 < area.Top + area.Height / 2;
+            }
+            if (tecla == Keys.Left) esquerdo = true;
+            else if (tecla == Keys.Right) esquerdo = false;
+            else if (tecla == Keys.Up) superior = true;
+            else superior = false;
+            CantoAncora novo = MontarCanto(esquerdo, superior);
+            if (ancorado && novo == canto) return;
+            canto = novo;
+            ancorado = true;
+            MudarAltura(Height);
+            Avisar();
         }
 
         /// <summary>
